The marker list on the slice slave settings page shows only marker names. Every static marker is already sorted into a group such as the configured markers, but the user never sees it, so two markers with the same name from different groups look identical. Show each group's name as a heading in the drop-down, with its markers kept together beneath it, and show the group beside the chosen marker when the list is closed. The interactive and tracking markers stay first, without a heading. The open list should be large enough for the headings and long names to be readable.

The information the user needs is already computed. While the marker list is being filled, each static definition gets a group label, and that label goes into the MarkerDefForCombo constructor together with the definition and the marker type. The class exposes it through Group. The combo on this page is an ordinary drop-down list, though, so an entry appears as one line of text, the marker name, and the label goes nowhere.

The consequence shows as soon as two static markers have the same name. Suppose one called "Gear" falls into the configured group and another "Gear" into a different group. The user sees "Gear" twice and has to pick one and watch what the slice does. Once the list is closed, the box says "Gear" whichever was picked, so the choice cannot be checked later either.

A heading only makes sense if a group is contiguous, and today it need not be. Static definitions are appended one at a time in stored order, whatever their group. If the stored order is A configured, B linked, C configured, the list reads interactive, tracking, A, B, C. Headings over that order would name the configured group twice. So the static entries have to be gathered by group before they go into the list.

I collect them in a local list and append them through GroupBy on the group label. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the example becomes interactive, tracking, A, C, B. I prefer this to a fixed ranking of the three groups because it moves as little as possible: a list whose groups are already contiguous comes out in exactly the order it has now.

For the heading itself there are two obvious designs. One is to put separate heading rows into the data source. Each such row would be an entry without a marker definition, and everything that reads the selected item or walks the list would have to skip it, as would the arrow keys. The other is to let the first marker of a group occupy a double-height item, with the heading in the upper half and the marker in the lower. I take the second. Each item is still a real marker, and the only cost is that a click on a heading picks the marker directly below it.

That calls for owner drawing with variable heights. The constructor sets DrawMode to OwnerDrawVariable on comboMarker and hooks MeasureItem and DrawItem next to the existing DropDownStyle line. The height handler works from comboMarker.ItemHeight rather than from the value that arrives in the event arguments. The framework may measure an item again, for instance after a font change, and pass in its current height. Doubling that would make the headings grow each time.

Whether an item opens a group is derived from its neighbour in markerComboDatasource, not stored on the item. An item starts a group when it shows a group at all and the entry before it either shows none or has a different Group. In the example, positions 0 and 1 give false, position 2 (A) gives true, position 3 (C) gives false and position 4 (B) gives true. With a row height of 15 pixels the items measure 15, 15, 30, 15 and 30.

The interactive and tracking markers need an exception. Their group label is the same resource text that serves as their name, so a heading would merely repeat the line under it. I put that rule on MarkerDefForCombo as a small read-only property, true only for MarkerType.ConfiguredMarker, which is the type given to every static entry here. The other slave dialog also builds these items through the three-argument constructor and matches them on MarkerDefinition.Id, so the constructor, the fields and Group all stay as they are.

The closed box takes a separate path. Windows asks the same handler to paint it, with the ComboBoxEdit flag in the state, and there is room for one line only. There I draw the name as usual and then the group label after a small gap, in grey, or in the highlight text colour while the box is highlighted. If the name uses up the width, the label is shortened with an ellipsis or left out, because the name matters more. An index of -1, meaning nothing is selected, paints only the background.

When highlighting an item in the open list, only the marker's own row takes the selection colours. Filling the whole item would make the heading look selected too, which would suggest that the user is choosing a group. The heading half is therefore always painted in the combo's normal colours. Names are drawn with NoPrefix, so an ampersand in a marker name is still shown literally instead of turning into an underlined letter.

The drop-down's size has to follow. By default its height is worked out from a plain row height, which would leave headings eating into the visible markers and force scrolling in a short list. I sum the real heights of the first MaxDropDownItems entries and allow two pixels for the border: 105 plus 2, so 107, in the example. The width becomes the widest of the names, the indented names and the bold headings, plus room for a scroll bar when there are more entries than fit, and it never drops below the width of the combo.

The sizing runs between setting the data source to null and assigning the list again. The list is complete by then, and the control holds no items, so if the framework recreates the window because the height is set explicitly for the first time, there is no selection to disturb. The rebinding itself is unchanged, and the selection handler keeps firing around it as it does now.

Two costs are worth knowing. An owner-drawn combo probably looks slightly different from its themed neighbour for harmonics when closed, because Windows no longer paints the text area itself. The drawing also assumes left-to-right text; whether the program is ever shipped in a right-to-left language still has to be checked. The bold heading font is created when needed and disposed at once, so the control gains nothing new to clean up.

A test should fill the page from settings with interleaved groups and pin the order: interactive, tracking, then each group once with its stored order inside. It should also cover no static markers, where the list keeps two plain rows, and a single group, which gets exactly one heading. By hand I would check two markers with equal names in different groups, both open and closed, a name wider than the combo, and more than MaxDropDownItems entries so that the scroll bar appears.

@@ -2,12 +2,15 @@
  * Edits the settings of a slice slave graph as a WinForms property page: which marker it follows,
  * which harmonic of that marker, the slice mode, marker linking, and the expand/collapse icon.
  * Selected raises a flag and copies settings into the controls, and UnSelected copies them back
- * before clearing it. The marker list is built from the main manager's marker settings. The
+ * before clearing it. The marker list is built from the main manager's marker settings, and is
+ * drawn by this page so that each group of static markers appears under its own heading. The
  * harmonic list is rebuilt from whichever marker is selected. The two small classes at the end
  * wrap markers and harmonic numbers so the combos can show their display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia.View.FFT.Properties;
 using qualelia.View.Utility;
@@ -29,6 +32,12 @@
 			// fires this handler, which does nothing until a harmonic is selected.
 			comboMarker.SelectedIndexChanged += markerCombo_SelectedItemChanged;
 			comboMarker.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			// Drawn here rather than by Windows, because the first marker of each group is twice as
+			// high as the others and carries the group heading in its upper half.
+			comboMarker.DrawMode = DrawMode.OwnerDrawVariable;
+			comboMarker.MeasureItem += comboMarker_MeasureItem;
+			comboMarker.DrawItem += comboMarker_DrawItem;
 
 			// Bound once here, then refilled in place and rebound by FillHarmonicComboBox.
 			comboHarmonic.DataSource = comboHarmonicDatasource;
@@ -43,6 +52,25 @@
 		/// Gates LoadProperties and SaveProperties, so both do nothing while the page is not shown.
 		/// </summary>
 		private bool selected;
+
+		/// <summary>
+		/// Pixels by which a marker is indented below its group heading in the open list.
+		/// </summary>
+		private const int GroupedMarkerIndent = 12;
+
+		/// <summary>
+		/// Pixels kept free between the marker name and its group in the closed combo.
+		/// </summary>
+		private const int ClosedGroupGap = 8;
+
+		/// <summary>
+		/// Height and width taken up by the border of the open list.
+		/// </summary>
+		private const int DropDownBorder = 2;
+
+		// NoPrefix keeps an ampersand in a marker name visible as it is.
+		private const TextFormatFlags MarkerTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
 		private readonly List<MarkerDefForCombo> markerComboDatasource = new List<MarkerDefForCombo>();
 		private readonly List<MarkerHarmonicCombo> comboHarmonicDatasource = new List<MarkerHarmonicCombo>();
@@ -101,13 +129,14 @@
                 var markerSettings = mainManagerSettings.markerSettings;
 
                 // The interactive marker comes first and the tracking marker second, ahead of all
-                // static definitions kept in their stored order.
+                // static definitions, which follow group by group.
                 var imdComboDef = new MarkerDefForCombo(markerSettings.InteractiveMarkerDefinition, Resources.InteractiveMarker, MarkerType.InteractiveMainMarker);
                 markerComboDatasource.Add(imdComboDef);
 
                 var tmdComboDef = new MarkerDefForCombo(markerSettings.TrackingMarkerDefinition, Resources.TrackingMarker, MarkerType.TrackingMainMarker);
                 markerComboDatasource.Add(tmdComboDef);
 
+                var staticMarkers = new List<MarkerDefForCombo>();
                 foreach (var md in markerSettings.StaticMarkerDefinitions)
                 {
                     var markerType = MarkerType.ConfiguredMarker;
@@ -128,16 +157,169 @@
                     }
 
                     var smdComboDef = new MarkerDefForCombo(md, group, markerType);
-                    markerComboDatasource.Add(smdComboDef);
+                    staticMarkers.Add(smdComboDef);
                 }
+
+                // A heading is shown once per group, so the members of a group must be adjacent.
+                // GroupBy keeps the groups in order of first appearance and the markers inside a
+                // group in their stored order.
+                foreach (var markerGroup in staticMarkers.GroupBy(x => x.Group))
+                    markerComboDatasource.AddRange(markerGroup);
 
             }
             finally
             {
                 comboMarker.DataSource = null;
+                // Sized while the combo is empty, since setting the height can recreate its window.
+                FitMarkerDropDown();
                 comboMarker.DataSource = markerComboDatasource;
             }
         }
+
+		/// <summary>
+		/// Tells whether the marker at this position is the first of its group, and so carries the
+		/// group heading above its own row.
+		/// </summary>
+		private bool StartsMarkerGroup(int index)
+		{
+			if (index < 0 || index >= markerComboDatasource.Count)
+				return false;
+
+			var current = markerComboDatasource[index];
+			if (!current.ShowsGroup)
+				return false;
+
+			if (index == 0)
+				return true;
+
+			var previous = markerComboDatasource[index - 1];
+			return !previous.ShowsGroup || previous.Group != current.Group;
+		}
+
+		private int GetMarkerItemHeight(int index)
+		{
+			var rowHeight = comboMarker.ItemHeight;
+			return StartsMarkerGroup(index) ? 2 * rowHeight : rowHeight;
+		}
+
+		private Font CreateHeadingFont()
+		{
+			return new Font(comboMarker.Font, FontStyle.Bold);
+		}
+
+		private static int MeasureMarkerText(string text, Font font)
+		{
+			var unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		/// <summary>
+		/// Makes the open list high enough for its first MaxDropDownItems markers with their
+		/// headings, and wide enough for the longest name or heading.
+		/// </summary>
+		private void FitMarkerDropDown()
+		{
+			var visibleCount = Math.Min(markerComboDatasource.Count, comboMarker.MaxDropDownItems);
+			var height = 0;
+			for (var i = 0; i < visibleCount; i++)
+				height += GetMarkerItemHeight(i);
+
+			var width = 0;
+			using (var headingFont = CreateHeadingFont())
+			{
+				for (var i = 0; i < markerComboDatasource.Count; i++)
+				{
+					var item = markerComboDatasource[i];
+					var indent = item.ShowsGroup ? GroupedMarkerIndent : 0;
+					width = Math.Max(width, indent + MeasureMarkerText(item.MarkerName, comboMarker.Font));
+					if (StartsMarkerGroup(i))
+						width = Math.Max(width, MeasureMarkerText(item.Group, headingFont));
+				}
+			}
+
+			if (markerComboDatasource.Count > visibleCount)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			// An empty list still opens with the height of one row.
+			comboMarker.DropDownHeight = Math.Max(height, comboMarker.ItemHeight) + DropDownBorder;
+			comboMarker.DropDownWidth = Math.Max(comboMarker.Width, width + DropDownBorder);
+		}
+
+		private void comboMarker_MeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			// Computed from the combo's row height and not from e.ItemHeight, which may already
+			// include a heading when an item is measured again.
+			e.ItemHeight = GetMarkerItemHeight(e.Index);
+		}
+
+		private void comboMarker_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// Without a selected marker only the empty box is painted.
+			if (e.Index < 0 || e.Index >= markerComboDatasource.Count)
+			{
+				e.DrawBackground();
+				return;
+			}
+
+			var item = markerComboDatasource[e.Index];
+			if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				DrawClosedMarker(e, item);
+			else
+				DrawListedMarker(e, item, StartsMarkerGroup(e.Index));
+		}
+
+		/// <summary>
+		/// Draws the selected marker in the closed combo: its name, then its group if there is room.
+		/// </summary>
+		private static void DrawClosedMarker(DrawItemEventArgs e, MarkerDefForCombo item)
+		{
+			e.DrawBackground();
+			TextRenderer.DrawText(e.Graphics, item.MarkerName, e.Font, e.Bounds, e.ForeColor, MarkerTextFlags);
+
+			if (item.ShowsGroup)
+			{
+				var used = MeasureMarkerText(item.MarkerName, e.Font) + ClosedGroupGap;
+				var groupBounds = new Rectangle(e.Bounds.X + used, e.Bounds.Y, e.Bounds.Width - used, e.Bounds.Height);
+				if (groupBounds.Width > 0)
+				{
+					// Grey is hard to read on the highlight colour, so the normal text colour is
+					// used there.
+					var highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+					var groupColor = highlighted ? e.ForeColor : SystemColors.GrayText;
+					TextRenderer.DrawText(e.Graphics, item.Group, e.Font, groupBounds, groupColor, MarkerTextFlags);
+				}
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws a marker in the open list, below the heading of its group if it is the first one.
+		/// </summary>
+		private void DrawListedMarker(DrawItemEventArgs e, MarkerDefForCombo item, bool startsGroup)
+		{
+			var rowBounds = e.Bounds;
+			if (startsGroup)
+			{
+				var headingHeight = e.Bounds.Height / 2;
+				var headingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, headingHeight);
+				rowBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + headingHeight, e.Bounds.Width, e.Bounds.Height - headingHeight);
+
+				// The heading keeps the normal colours even while its marker is highlighted, so
+				// that the group itself never looks selected.
+				using (var headingBrush = new SolidBrush(comboMarker.BackColor))
+					e.Graphics.FillRectangle(headingBrush, headingBounds);
+				using (var headingFont = CreateHeadingFont())
+					TextRenderer.DrawText(e.Graphics, item.Group, headingFont, headingBounds, comboMarker.ForeColor, MarkerTextFlags);
+			}
+
+			using (var rowBrush = new SolidBrush(e.BackColor))
+				e.Graphics.FillRectangle(rowBrush, rowBounds);
+
+			var indent = item.ShowsGroup ? GroupedMarkerIndent : 0;
+			var textBounds = new Rectangle(rowBounds.X + indent, rowBounds.Y, rowBounds.Width - indent, rowBounds.Height);
+			TextRenderer.DrawText(e.Graphics, item.MarkerName, e.Font, textBounds, e.ForeColor, MarkerTextFlags);
+		}
 
 		private void markerCombo_SelectedItemChanged(object sender, EventArgs e)
 		{
@@ -474,7 +656,8 @@
 
 
     /// <summary>
-    /// A combo item pairing a marker definition with its group label and marker type.
+    /// A combo item pairing a marker definition with its group label and marker type. Its text is
+    /// the marker name alone; a combo that wants to show the group has to draw it.
     /// </summary>
     class MarkerDefForCombo
     {
@@ -490,6 +673,14 @@
         }
 
         public string Group { get { return group; } }
+
+        /// <summary>
+        /// False for the two main markers, whose group label would only repeat their name.
+        /// </summary>
+        public bool ShowsGroup
+        {
+            get { return MarkerType == MarkerType.ConfiguredMarker; }
+        }
 
         public string MarkerName
         {
